Users who unlock with the phone's passcode are treated worse than those who use biometrics. After a correct passcode, the next authentication request seconds later asks again, although a biometric success opens a ten-second window without prompts. And a user who chooses to enter the password from the biometric prompt is simply refused, without ever getting the chance to type it.

A passcode success should open the same ten-second window, and choosing the password option should lead on to the device's passcode check, whose outcome becomes the result. Cancelled or failed attempts must still return false.

There are two ways to prove ownership here, and only one is fully wired up. The biometric callback sets lastCheck on success before completing the task, and the comment there says this is what opens the ten-second window. The passcode branch has a callback of one expression, which passes success to the task source and nothing else. A correct passcode therefore leaves lastCheck as it was, and the next request prompts again even if it comes a moment later.

The second problem sits in the biometric callback. With the biometrics-only policy, LocalAuthentication does not collect a passcode itself. When the user taps the password option, the evaluation ends with success false and an error whose code is LAStatus.UserFallback, and the app is expected to carry on from there. The present callback never looks at error, so this request is handled just like a cancel: the task completes with false. The passcode branch does not help, because it is only reached when CanEvaluatePolicy turns biometrics down beforehand.

Two examples make this concrete. On a phone without usable biometrics, a passcode accepted at 10:00:04 gives true but does not touch lastCheck, so a request at 10:00:08 brings up the prompt again. With the new lines lastCheck becomes 10:00:04, the second request falls four seconds into the window, and it should get true straight away. On a phone with biometrics, a callback with success false and code UserFallback gives false today. With the new lines it starts the device owner check, and the caller gets true or false according to how that check ends.

The first fault comes from the passcode result having its own shorter route, and the second from the biometric callback having no route to the passcode check, so I want one route for each job. Complete records a success in lastCheck and then completes the source, and both callbacks use it. EvaluatePasscode starts the DeviceOwnerAuthentication evaluation, and both the existing passcode branch and the fallback case call it. Setting lastCheck ahead of SetResult keeps the present order, which matters because a continuation may run inside SetResult and ask for authentication again at once.

The tempting shortcut is to drop the biometrics-only policy and always evaluate DeviceOwnerAuthentication, since the system then handles the switch to the passcode by itself. That would alter the first prompt for everybody with usable biometrics, including people who never need the passcode, and it would discard the deliberate order of fingerprint first, passcode otherwise. Reacting to the one error code that means the user asked for another method is narrower. One consequence I accept is that the device owner policy may offer biometrics once more before the passcode; its own password option then leads to the passcode within that same evaluation.

There is a trap in the fallback case. Apple advises against calling CanEvaluatePolicy inside the reply of EvaluatePolicy, because it can deadlock. So EvaluatePasscode does not repeat the availability test, and the existing passcode branch keeps its own test in front of the call. If the passcode turns out to be unusable after a fallback, the evaluation reports a failure through its callback and the task still completes with false.

The task source must be completed exactly once, since a second SetResult throws. In the fallback case the biometric callback therefore returns right after starting the passcode evaluation and leaves completion to that callback. Every other biometric failure, such as a cancel or a failed match, has a different code and goes to Complete, which gives false and leaves lastCheck alone. I check error for null before reading its code, because an exception inside the callback would leave the caller waiting forever. The comment above taskSource needs to mention the handover, as the biometric callback no longer always finishes the job itself.

Tests should pin down that a passcode success followed by a request within ten seconds prompts only once, that a fallback followed by a correct passcode gives true and also opens the window, and that a fallback followed by a cancelled passcode gives false with the next request prompting again. A plain biometric cancel should give false with no second prompt. These cases probably need a device or simulator, because the callbacks come from the system.

@@ -30,8 +30,9 @@
         /// <param name="reason">Reason.</param>
         public Task<bool> Authenticate(string reason)
         {
-            // Each branch below completes this source exactly once, either at once or later from
-            // the LocalAuthentication callback, which can arrive on another thread.
+            // Every path below completes this source exactly once, either at once or later from
+            // a LocalAuthentication callback, which can arrive on another thread. The biometric
+            // callback leaves it to the passcode callback when the user asks for the passcode.
             var taskSource = new TaskCompletionSource<bool>();
 
             // Don't ask too often
@@ -51,23 +52,48 @@
             if (context.CanEvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, out AuthError))
                 context.EvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, reason, (success, error) =>
                 {
-                    if (success)
+                    if (error != null && (long)error.Code == (long)LAStatus.UserFallback)
                     {
-                        // A successful biometric check opens the ten-second window. A failure
-                        // leaves lastCheck unchanged, so the next call prompts again.
-                        lastCheck = DateTime.Now;
+                        // The user chose to enter the password instead. This policy does not
+                        // ask for it by itself, so go on with the one that does.
+                        EvaluatePasscode(context, reason, taskSource);
+                        return;
                     }
-                    taskSource.SetResult(success);
+                    Complete(taskSource, success);
                 });
             // If fingerprint is not available, use the passcode on the phone.
             else if (context.CanEvaluatePolicy(LAPolicy.DeviceOwnerAuthentication, out AuthError))
-                context.EvaluatePolicy(LAPolicy.DeviceOwnerAuthentication,
-                                       reason,
-                                       (success, error) => taskSource.SetResult(success));
+                EvaluatePasscode(context, reason, taskSource);
             else
                 taskSource.SetResult(false);
 
             return taskSource.Task;
         }
+
+        /// <summary>
+        /// Runs the device owner check, which accepts the passcode, and completes the source.
+        /// </summary>
+        private void EvaluatePasscode(LAContext context, string reason, TaskCompletionSource<bool> taskSource)
+        {
+            // Don't call CanEvaluatePolicy here: this also runs inside the biometric callback,
+            // where that call can deadlock. An unusable passcode is reported as a failure.
+            context.EvaluatePolicy(LAPolicy.DeviceOwnerAuthentication,
+                                   reason,
+                                   (success, error) => Complete(taskSource, success));
+        }
+
+        /// <summary>
+        /// Completes the source with the outcome of a biometric or passcode check.
+        /// </summary>
+        private void Complete(TaskCompletionSource<bool> taskSource, bool success)
+        {
+            if (success)
+            {
+                // A successful check of either kind opens the ten-second window. A failure
+                // leaves lastCheck unchanged, so the next call prompts again.
+                lastCheck = DateTime.Now;
+            }
+            taskSource.SetResult(success);
+        }
     }
 }
